The first-time check in DiscardElementConverter is harder to follow than it should be. Convert spells out "have we met this name" as a separate lookup and insert, around nested conditions and an assignment inside a comparison. Simplify it, keeping the warnings exactly as they are.

Convert has one small rule: the first time this instance meets an element name, look up its message and log it if there is one. Today that rule is spread out. discardedElementNames is a List<string>, so the code asks Contains and then calls Add with the same name, and the two calls must stay paired. The message goes into a variable declared at the top, which is assigned inside the null comparison two levels deep. The collection only answers whether a name has been met, so a list says less than the code means.

A HashSet<string> fits that role, because its Add both records the name and reports whether it was new. With that, a repeated name can leave early and the message lookup becomes a plain assignment followed by a null check. I could keep the list and only flatten the nesting, but the paired calls would remain. HashSet lives in the same namespace as List, so no new import is needed; the project's target framework should still be checked, as it must be at least .NET 3.5.

Take three SetupPrinter nodes with a non-null message. At present the first passes the Contains test, is added and logs one warning, and the other two do nothing. With the set, Add returns true once and false twice, so there is again one lookup and one warning. If GetUIMessage returns null for a name, that name is still recorded before the lookup and is never looked up again, in both forms. Both collections use default string equality, so names differing only in case stay distinct.

The field is private, but the class is partial, so any other part that touches it should be checked; plain Contains or Add calls would still compile. The field's summary speaks of a list and has to follow the new type. A test should pin down one warning for repeated names, one for each distinct name, and a single lookup with no warning when the message is null.

@@ -47,29 +47,30 @@
     internal partial class DiscardElementConverter : ConverterBase
     {
         /// <summary>
-        /// Names this instance has already handled; the list lives as long as the instance, so
+        /// Names this instance has already handled; the set lives as long as the instance, so
         /// repeated elements with the same name stay silent.
         /// </summary>
-        private readonly List<string> discardedElementNames;
+        private readonly HashSet<string> discardedElementNames;
 
         public DiscardElementConverter()
         {
-            this.discardedElementNames = new List<string>();
+            this.discardedElementNames = new HashSet<string>();
         }
 
         public override void Convert(XmlNode element)
         {
-            string value;
-            if (!this.discardedElementNames.Contains(element.Name))
+            // The name is recorded before the message lookup, so a name whose GetUIMessage
+            // result is null is still marked and never looked up again; for example, three
+            // SetupPrinter nodes cause one lookup and at most one warning.
+            if (!this.discardedElementNames.Add(element.Name))
             {
-                // The name is recorded before the message lookup, so a name whose GetUIMessage
-                // result is null is still marked and never looked up again; for example, three
-                // SetupPrinter nodes cause one lookup and at most one warning.
-                this.discardedElementNames.Add(element.Name);
-                if ((value = this.GetUIMessage(element.Name)) != null)
-                {
-                    this.ConverterManager.ImportLogger.LogWarning(value);
-                }
+                return;
+            }
+
+            string message = this.GetUIMessage(element.Name);
+            if (message != null)
+            {
+                this.ConverterManager.ImportLogger.LogWarning(message);
             }
         }
     }
